In the two batch views, changing one item disturbs cards that have nothing to do with it. The reference batch throws away and recreates every card on any collection change, so adding one image to a long list restarts every preview and drops keyboard focus. The photo batch does the same when an item is replaced or moved. Cards that a change does not affect should stay in place, still in collection order, and reference cards should keep their consecutive numbering. A cleared list, or a panel that no longer matches its list, should still be fully rebuilt.

Two panels mirror a collection here, and they do it with different care. The photo batch handler patches Add and Remove, but every other action falls into a final branch that clears the panel and builds a card for each item. The reference batch handler ignores the action completely and calls Refresh, which also clears the panel and builds everything again. Both end up in the right order, but they get there by discarding controls that were already correct.

That matters because these cards are not cheap labels. Each reference card holds a check box whose content includes a thumbnail obtained from owner.PhotoBatchThumbnail. Removing the card from the panel takes the thumbnail out of the visual tree, and the replacement starts with a new one that probably has to load its picture again. The user sees previews blink although their images did not change, and a check box that had keyboard focus disappears from under it.

The cost also adds up when items arrive one at a time. Filling an empty reference list with 20 separate additions builds 1 card, then 2, then 3, up to 20, which is 210 cards for 20 images. If the additions come singly, which is probable for an observable collection, most of that work is thrown away at once.

For the photo batch the fix follows the branches that already exist. A Replace of equal size touches only the positions from NewStartingIndex onward for as many items as were swapped, so each of those positions loses its card and gets one for the new item. Neighbours keep their index and their control.

A Move takes the cards out at OldStartingIndex and puts cards for the moved items in at NewStartingIndex. The new index in an observable collection's move refers to the list after the removal, so removing first and inserting second gives the same order. With A, B, C, D and a move from 0 to 2, the panel goes to B, C, D and then B, C, A, D. Today the same move clears all four cards and builds four; afterwards it builds one.

I considered carrying the moved control across instead of building a new card. Taking it out of the panel detaches it, and this class drops its own collection subscription when its panel detaches, so a card or something inside it may well do the same. Reinserting such a control risks a card that looks right and no longer reacts. Calling owner.PhotoBatchCard for the moved item matches what Add does and limits the cost to the items that really moved.

The reference batch needs a slightly different approach because of its names. Each check box is called ReferenceBatchItem followed by its position, and those numbers have to stay consecutive. Avalonia refuses to change Name once an element has been styled, so I cannot keep a later card and simply renumber it after a removal. Any card whose position shifts has to be built again under its new name.

So the useful unit is a range: the cards from the first affected position up to the last one whose position or item changed. For Add and Remove the range runs to the end of the list, because everything after the change shifts. For an equal-sized Replace it covers only the replaced items. For a Move it spans both positions, since items outside that span keep their index. Dropping numbered names would allow finer patching, but other code may look the cards up by name, so the names stay.

Take three reference images and append a fourth. Today all three cards are removed and four are built. With the range approach the change starts at index 3, there are no cards from that position on, and only the fourth is created, named ReferenceBatchItem3. The first three controls are never touched, so their previews and any focus on them survive.

Now remove index 1 from four images. Today four cards go and three are built. With the new behaviour, the card at 0 stays, the three cards from 1 onward go, and the two remaining items get cards named ReferenceBatchItem1 and ReferenceBatchItem2. That is still some rebuilding after the removal point, but it is exactly the part whose numbers are wrong.

There is one property of the present reference code I want to preserve: it heals itself. Because every change rebuilds from the collection, a panel that was out of step becomes correct on the next event. Range patching assumes the panel was aligned beforehand, so I compute how many items existed before the change from the current count and the sizes in the event, and fall back to Refresh when the card count differs. The photo batch's Replace and Move get a similar check, simpler because neither alters the total, and otherwise reach the same full rebuild as today.

Reset keeps going through the full path in both classes, as does a Replace with unequal sizes. Refresh keeps its name, takes no arguments and still clears before filling, so anything that calls it for the first fill gets the same panel. The card contents and the two-way binding to IsSelected do not change. A kept check box now relies on that binding for longer, which should be fine if the item announces its changes, and that is worth confirming.

The comments have to move with the behaviour. The summary on the photo batch handler says Replace and Move rebuild every card, and the one on the reference binding says it rebuilds all cards on every change. Both become false. The remark that the name suffix is the current child count also goes, because inside a range the suffix is the slot being filled, with later cards possibly still present in the panel.

A test should hold references to the controls before a change and compare them by identity afterwards. For the reference batch I would pin an append, a removal in the middle, a replacement and a move in each direction, checking that unaffected cards are the same instances and that names run from 0 without gaps. For the photo batch, Replace and Move deserve the same identity check. A last case should empty the panel behind the handler's back, then add an item, and expect one card for every item.

@@ -42,8 +42,9 @@
         public System.Collections.Specialized.NotifyCollectionChangedEventHandler changed = null!;
 
         /// <summary>
-        /// Keeps cards.Children index-aligned with PhotoBatchItems. Add and Remove are patched in
-        /// place; any other action, such as Reset, Replace or Move, rebuilds every card from the
+        /// Keeps cards.Children index-aligned with PhotoBatchItems. Add, Remove, Replace and Move
+        /// are patched in place, so cards of untouched items keep their controls and thumbnails.
+        /// Reset, or a Replace or Move that cannot be patched, rebuilds every card from the
         /// collection.
         /// </summary>
         internal void OnPhotoBatchItemsChanged(object a, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -66,7 +67,39 @@
                 // remove children 1 and 2.
                 for (var index = 0; index < e.OldItems.Count; index++) cards.Children.RemoveAt(e.OldStartingIndex);
             }
-            else { cards.Children.Clear(); foreach (var item in c.PhotoBatchItems) cards.Children.Add(owner.PhotoBatchCard(item)); }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                && e.OldItems != null && e.NewItems != null && e.OldItems.Count == e.NewItems.Count
+                && e.NewStartingIndex >= 0 && cards.Children.Count == c.PhotoBatchItems.Count())
+            {
+                // Only the swapped positions get new cards; an equal-sized Replace shifts nothing.
+                var replaceAt = e.NewStartingIndex;
+                foreach (PhotoBatchSelection item in e.NewItems)
+                {
+                    cards.Children.RemoveAt(replaceAt);
+                    cards.Children.Insert(replaceAt, owner.PhotoBatchCard(item));
+                    replaceAt++;
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move
+                && e.NewItems != null && cards.Children.Count == c.PhotoBatchItems.Count())
+            {
+                // NewStartingIndex counts positions after the removal, so the old cards go first.
+                // For example, moving A from 0 to 2 in A B C D gives B C D and then B C A D.
+                for (var index = 0; index < e.NewItems.Count; index++) cards.Children.RemoveAt(e.OldStartingIndex);
+                // Moved items get fresh cards, because a card taken out of the tree may already
+                // have dropped its subscriptions.
+                var moveTo = e.NewStartingIndex;
+                foreach (PhotoBatchSelection item in e.NewItems)
+                {
+                    cards.Children.Insert(moveTo, owner.PhotoBatchCard(item));
+                    moveTo++;
+                }
+            }
+            else
+            {
+                cards.Children.Clear();
+                foreach (var item in c.PhotoBatchItems) cards.Children.Add(owner.PhotoBatchCard(item));
+            }
         }
 
         internal void OnCardsDetached(object a, VisualTreeAttachmentEventArgs b)
@@ -77,8 +110,8 @@
         }
     }
     /// <summary>
-    /// Shows ReferenceBatchItems as check-box cards. Unlike the photo batch binding, it rebuilds
-    /// all cards on every collection change.
+    /// Shows ReferenceBatchItems as check-box cards. Card names carry the item's position, so a
+    /// collection change rebuilds the cards whose position or item changed and keeps the others.
     /// </summary>
     private sealed class ReferenceBatchBinding
     {
@@ -107,32 +140,83 @@
             c.SelectAllReferenceBatch(false);
         }
 
+        /// <summary>
+        /// Rebuilds every card, for the first fill and for changes that cannot be patched.
+        /// </summary>
         internal void Refresh()
         {
             // Clearing first means the children match the collection's order exactly after each
             // refresh.
             cards.Children.Clear();
-            foreach (var item in c.ReferenceBatchItems)
-            {
-                // The name suffix is the current child count, so the cards are numbered 0, 1, 2…
-                // in collection order.
+            RebuildCards(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces the cards at positions first to first + count - 1 with new ones for the items
+        /// now at those positions. A count of int.MaxValue reaches to the end of the list.
+        /// </summary>
+        private void RebuildCards(int first, int count)
+        {
+            // The panel can hold fewer cards than count, for example none at all when an item was
+            // appended. Going backwards keeps the remaining indexes valid.
+            var stale = Math.Min(count, cards.Children.Count - first);
+            for (var index = first + stale - 1; index >= first; index--) cards.Children.RemoveAt(index);
+            var slot = first;
+            foreach (var item in c.ReferenceBatchItems.Skip(first).Take(count))
+            {
+                // The name suffix is the item's position, so the cards are numbered 0, 1, 2… in
+                // collection order. A styled control can't be renamed, which is why a card whose
+                // position shifts is built again.
                 var check = new CheckBox
                 {
-                    Name = "ReferenceBatchItem" + cards.Children.Count,
+                    Name = "ReferenceBatchItem" + slot,
                     IsChecked = item.IsSelected,
                     Content = Column(owner.PhotoBatchThumbnail(item.Path), Text(item.Name, 11, "#F2F3F5"))
                 };
                 // The two-way binding writes each toggle back to item.IsSelected; the IsChecked
                 // initializer only sets the starting state.
                 check.Bind(CheckBox.IsCheckedProperty, new Avalonia.Data.Binding("IsSelected") { Source = item, Mode = Avalonia.Data.BindingMode.TwoWay });
-                cards.Children.Add(check);
+                cards.Children.Insert(slot, check);
+                slot++;
             }
         }
 
         internal void OnItemsChanged(object a, System.Collections.Specialized.NotifyCollectionChangedEventArgs b)
         {
-            // The action kind is ignored; every change rebuilds the full list.
-            Refresh();
+            // Undoing the change on the current item count gives the count before it. If the panel
+            // did not hold one card per item then, its indexes can't be trusted and everything is
+            // rebuilt.
+            var before = c.ReferenceBatchItems.Count() - (b.NewItems?.Count ?? 0) + (b.OldItems?.Count ?? 0);
+            if (cards.Children.Count != before)
+            {
+                Refresh();
+                return;
+            }
+            switch (b.Action)
+            {
+                // Adding or removing shifts every later item, so those cards need new numbers.
+                // Appending shifts nothing and builds only the new cards.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add when b.NewStartingIndex >= 0:
+                    RebuildCards(b.NewStartingIndex, int.MaxValue);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove when b.OldStartingIndex >= 0:
+                    RebuildCards(b.OldStartingIndex, int.MaxValue);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                    when b.NewStartingIndex >= 0 && b.NewItems != null && b.OldItems?.Count == b.NewItems.Count:
+                    RebuildCards(b.NewStartingIndex, b.NewItems.Count);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move when b.NewItems != null:
+                    // Only positions between the two ends change. Moving one item from 0 to 2
+                    // rebuilds cards 0, 1 and 2.
+                    var first = Math.Min(b.OldStartingIndex, b.NewStartingIndex);
+                    var last = Math.Max(b.OldStartingIndex, b.NewStartingIndex);
+                    RebuildCards(first, last - first + b.NewItems.Count);
+                    break;
+                default:
+                    Refresh();
+                    break;
+            }
         }
 
         internal void OnDetached(object a, VisualTreeAttachmentEventArgs b)
